Renaming a department in the tree has no proper end. Clicking the rename button shows the text box and focuses it, but this view never puts it away, so boxes pile up on every node touched and there is no way to back out of a mistyped name. Make it a complete inline edit: the current name comes up selected, Enter or moving focus elsewhere accepts, Escape brings back the old name, and a blank name counts as backing out. The box then disappears, and after either key focus returns to the node. Only one rename stays open at a time, and the add, stop, edit and delete buttons accept a pending one first.

The rename path here is one handler, btn_update_Click. It climbs from the clicked element to the enclosing TreeViewItem, looks up the box called tb_title inside it, sets Visibility to Visible and calls Focus. That is the beginning of an edit with no end. The handler subscribes to nothing, remembers nothing about the box, and has no counterpart that hides it again.

Take a node named "Surgery". The user clicks rename, types "Surgry", notices the slip and presses Escape. Under the present lines this handler has kept no copy of "Surgery" and has arranged no reaction to the key, so the box stays up with "Surgry" in it. If the user then clicks rename on "Radiology", the handler shows a second box and does nothing about the first. Under the new lines Escape puts "Surgery" back into the box, hides it and returns focus to the node, and opening "Radiology" first closes whatever is still open.

What is missing is state, so I add a small amount to the view: the box being edited, the tree item it belongs to, the text it held at the start and the visibility it had before. A null box means no rename is running. Because there is one slot rather than one per node, the rule that only one rename is open follows from the data, and BeginRename settles the previous one before it claims the slot.

I considered putting an editing flag on the department object or in the view model. That would need markup and classes beyond this one, and the present approach already treats the box as a concern of the view by finding it and showing it directly. Keeping the whole life of the box in the same place is the smaller step and leaves the view model's contract alone.

The present code assigns Visibility directly. On a property that carries a one-way binding, such an assignment replaces the binding. Whether the template binds it I would still have to check, but SetCurrentValue is safe either way: it changes the effective value and leaves a binding or template value in place. I use it both to show the box and to put back the visibility recorded at the start, rather than assuming that this was Collapsed.

Accepting means making sure the text reaches whatever the box is bound to. Depending on how the binding is declared, that may happen on every keystroke, on focus loss or only on request. Calling UpdateSource on the binding expression covers all three, and the null check covers a box with no binding. Cancelling is the mirror image: the old text goes into the box first and UpdateSource runs afterwards, so a binding that has already pushed "Surgry" on each keystroke gets "Surgery" written back. Reloading the box from its source would not be enough in that case, since the source would already hold the wrong name.

A blank name takes the cancel route even when the user presses Enter. For a box that held "Surgery" and now holds three spaces, EndRename(true) finds the text blank, restores "Surgery" and sends that. A binding that updates by itself may pass the blank value along for a moment before the old one follows. If a property setter somewhere saves immediately, that is worth checking, but the final value is right.

For focus loss I choose LostFocus over LostKeyboardFocus. The keyboard variant also fires when the user switches to another application or opens the box's own context menu to paste, and neither should end an edit. LostFocus follows logical focus, so both leave the rename open. The price is that a button in a separate focus scope, such as one in a toolbar, can be clicked without the box losing logical focus.

That price is why the add, stop, edit and delete handlers each call EndRename(true) as their first statement. They go on to open a dialog or act on a user through the view model, and what follows probably reloads the data on screen. A half-finished rename should be settled before that, not left attached to a box whose node may be replaced. When focus has already moved in the ordinary way the slot is empty and the call returns at once.

Keys need some care because the markup may already bind Enter on this box to something. A preview handler that marked the key as handled would silence such a binding. I attach to KeyDown with handled events included, so anything declared on the box runs first and the rename still closes afterwards. If that earlier reaction has itself moved focus away, the rename is already over by the time RenameBox_KeyDown runs, which is why it tolerates a null item. The key is then marked handled, so that Escape does not travel on to a window that closes on it.

Department names here are likely typed through an input method. While one is composing, WPF reports the key as ImeProcessed instead of Enter or Escape, so confirming a candidate does not end the rename. Comparing only e.Key, without looking at ImeProcessedKey, is therefore deliberate.

Re-entrancy is the subtle part. Hiding a focused box takes focus from it, which raises LostFocus, which would call EndRename again in the middle of the first call. So the fields are cleared and both handlers detached before the text or the visibility is touched. Any focus-loss reaction that the markup declares still sees the settled text, because the text is restored or confirmed before the box is hidden.

A box that is already showing when rename is clicked was either opened by this code, with a button that does not take focus, or is shown by its own markup. In both cases BeginRename just focuses it and leaves its state alone. With a button that does take focus, the click ends the running rename first and then opens a fresh one on the accepted name, which is a reasonable result.

A test should host a tree with two nodes and a two-way bound tb_title, and pin the outcomes. Enter stores the new text and hides the box; Escape leaves the bound name as it was, with a per-keystroke binding as well as with the default one; spaces followed by Enter keep the old name; and opening the second node accepts the first and leaves a single box visible. It should also check that the visibility returns to its starting value with any binding on it intact, since that is what the direct assignment puts at risk today.

@@ -4,10 +4,13 @@
  * modal LinkAddUserWindow and refresh the view model after it closes, because the dialog saves on
  * its own. Row buttons find their user through the button's DataContext, which is expected to be
  * an HUser. Tree selection triggers department queries, and the inline rename support finds a text
- * box inside the clicked tree item and shows it.
+ * box inside the clicked tree item and shows it. One rename runs at a time: Enter, losing focus or
+ * one of the user buttons accepts it, Escape or a blank name puts the old name back, and the box
+ * is hidden again in every case.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Backstage.ViewModel;
 using Microsoft.Practices.Prism.Regions;
@@ -24,6 +27,14 @@
     public partial class OperatorRightsMaintenance : UserControl
     {
         private OperatorRightsMaintenanceVM _vm;
+
+        // The inline rename in progress; _renameBox is null when no rename is running.
+        private TextBox _renameBox;
+        // The tree item that gets the focus back after Enter or Escape.
+        private TreeViewItem _renameItem;
+        // What the box held and how it was displayed before the rename started.
+        private string _renameOldText;
+        private Visibility _renameOldVisibility;
         
         public OperatorRightsMaintenance(IUnityContainer container, IRegionManager regionManager)
         {
@@ -34,6 +45,9 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // A button in its own focus scope does not take logical focus from the rename box, so
+            // the user buttons accept a pending rename themselves.
+            EndRename(true);
             // New users start in the view model's current department, with manual pricing allowed
             // (1) and a discount lower limit of 0; _isLink mirrors the view's IsLink mode as 1 or
             // 0.
@@ -55,6 +69,7 @@
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
         {
+            EndRename(true);
             // The handlers fall back to casting DataContext when _vm is null; if that also fails,
             // the view-model call is skipped.
             if (_vm == null)
@@ -69,6 +84,7 @@
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
+            EndRename(true);
             if (_vm == null)
                 _vm = DataContext as OperatorRightsMaintenanceVM;
             var btn = sender as RadButton;
@@ -89,6 +105,7 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            EndRename(true);
             if (_vm == null)
                 _vm = DataContext as OperatorRightsMaintenanceVM;
             var btn = sender as RadButton;
@@ -190,13 +207,93 @@
 
         private void btn_update_Click(object sender, RoutedEventArgs e)
         {
-            // Finds the TreeViewItem that holds the clicked element, then reveals its tb_title box
-            // and focuses it for editing.
+            // Finds the TreeViewItem that holds the clicked element, then starts a rename in its
+            // tb_title box.
             var treeViewItem =
                 (VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject)) as TreeViewItem;
             var tb_title = FindVisualChildByName<TextBox>(treeViewItem, "tb_title");
-            tb_title.Visibility = Visibility.Visible;
-            tb_title.Focus();
+            BeginRename(treeViewItem, tb_title);
+        }
+
+        /// <summary>
+        /// Shows the rename box of a tree item with its text selected and remembers the state that
+        /// EndRename needs. A rename still open on another item is accepted first.
+        /// </summary>
+        private void BeginRename(TreeViewItem item, TextBox box)
+        {
+            // A box that is already showing only needs the focus; its state is left alone.
+            if (box.Visibility == Visibility.Visible)
+            {
+                box.Focus();
+                return;
+            }
+            EndRename(true);
+
+            _renameBox = box;
+            _renameItem = item;
+            _renameOldText = box.Text;
+            _renameOldVisibility = box.Visibility;
+
+            // Handled keys are included, so key bindings declared on the box run first and the
+            // rename still ends afterwards.
+            box.AddHandler(KeyDownEvent, new KeyEventHandler(RenameBox_KeyDown), true);
+            box.LostFocus += RenameBox_LostFocus;
+
+            // SetCurrentValue keeps a binding on Visibility alive; a plain assignment could
+            // replace it.
+            box.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Ends the rename in progress, if any, and hides its box. The typed text is kept when
+        /// accept is true and the text is not blank; otherwise the old text is put back.
+        /// </summary>
+        private void EndRename(bool accept)
+        {
+            if (_renameBox == null) return;
+            var box = _renameBox;
+
+            // Cleared before the box is hidden, because hiding it raises LostFocus, which would
+            // end the same rename a second time.
+            _renameBox = null;
+            _renameItem = null;
+            box.RemoveHandler(KeyDownEvent, new KeyEventHandler(RenameBox_KeyDown));
+            box.LostFocus -= RenameBox_LostFocus;
+
+            if (!accept || string.IsNullOrWhiteSpace(box.Text))
+            {
+                box.SetCurrentValue(TextBox.TextProperty, _renameOldText);
+            }
+
+            // Written out in both cases: a binding that updates on every key stroke has already
+            // passed on the rejected text and needs the old one back.
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+
+            box.SetCurrentValue(VisibilityProperty, _renameOldVisibility);
+        }
+
+        private void RenameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys consumed by an input method arrive as Key.ImeProcessed, so confirming a
+            // candidate with Enter does not end the rename.
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            // Null when a key binding on the box has already moved the focus and so ended the
+            // rename.
+            var item = _renameItem;
+            EndRename(e.Key == Key.Enter);
+            if (item != null) item.Focus();
+            e.Handled = true;
+        }
+
+        private void RenameBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Logical focus stays in the box while its context menu is open or another window is
+            // active, so neither of these ends the rename.
+            EndRename(true);
         }
         #endregion
 
